The maintenance document tests check amounts only in whatever culture the machine running them happens to use. On a machine set to English, a comma decimal separator in the invoice report or the Word document is never exercised; on a Portuguese one, the point is not. A run can therefore pass in one place and hide a formatting fault that shows up in another.

Both documents should be checked under Portuguese and American formatting on every machine, with the expected decimal separators spelled out rather than derived from the machine's settings. All existing checks should stay.

The invoice test ends by searching the PDF text for a total built by interpolating 7.0m, and its own comment admits that the decimal separator follows the machine. The Word test does the same with ToString("C2"). Neither chooses a culture, so each run covers exactly one, and which one depends on where it runs.

Take the invoice total. With the present lines, a machine set to en-US looks for "TotalMaterial: 7.0" and a machine set to pt-PT looks for "TotalMaterial: 7,0". If the generator ever formatted that value invariantly, the first machine would still pass and only the second would fail. The gap is that the culture is an unstated input, so I want to make it a stated one.

I turn both facts into theories whose first argument is a culture name, with pt-PT and en-US as the two cases. They differ in the decimal separator, which is the thing at stake. The expected digits come in as literals: "7,0" and "7.0" for the invoice, "200,50" and "200.50" for the Word total. A literal states the result independently, whereas an interpolated expectation simply follows whatever culture is active. Passing an explicit format provider into the expected strings alone would not do, because the documents would still be formatted in the machine's culture.

The culture has to be active before anything is created or generated, so a small helper sets CultureInfo.CurrentCulture as the first statement of each test. I use GetCultureInfo because it ignores any regional overrides the user has made. I leave CurrentUICulture alone: the checks look for fixed labels such as "Condomínio" and "Valor total", and the language of texts is a separate matter from number formatting. No restoring code is needed either. Both tests are async methods, and a culture set inside one flows through its awaits but does not travel back to the caller when the method returns.

Running the invoice test twice raises one problem that the Word test avoids. The report covers every intervention from yesterday to tomorrow, and the first case's intervention probably still sits on the maintenance server when the second case runs. If the report adds up a building's interventions, a second one for C2 would bring the material total to 14.0 instead of 7.0. So each case brings its own building: C2 for Portuguese, C3 for American. The stub lookup names any building after its id, so the expected name follows the same argument. The Word test is filtered by intervention and external report ids, so both of its cases can keep C1.

For the Word document I keep both currency checks exactly as they are. They now evaluate in the chosen culture, so under en-US the service line is expected as "$120.00" right after its description. I do not write the full Portuguese currency text as a literal, because the space before the euro sign can vary with the platform's culture data. The additional check only looks for the digits with their separator, which is enough to prove that 200.5 really appears as "200,50" in one case and "200.50" in the other.

Two things still have to be checked when this runs. The period dates probably travel to the maintenance server, and if the client writes them in the current culture, one of the cases may expose that; it would be a genuine finding, not a reason to weaken the test. The runtime also needs real culture data, since in globalization-invariant mode the named cultures are either refused or formatted like the invariant one.

What is given up is the run in the machine's own culture when that is neither of the two. I accept that, because a fixed pair gives the same answer everywhere and a failing case carries its culture in its arguments. The material name check, the PDF header check and the building name checks all remain, now made in both cultures.

@@ -5,9 +5,12 @@
  * validates an intervention that uses it, generates the report for a period around today and
  * searches the PDF bytes as text. The Word test validates an external report, passes its ids
  * through a search filter to the template builder and reads the body text of the created document.
+ * Both tests run once with Portuguese and once with American number formatting, whatever the
+ * culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,14 +39,26 @@
         /// </summary>
         private readonly InterventionService interventions = new InterventionService(new MaintenancePriorityService());
 
-        [Fact]
-        public async Task ThePaidInterventionsOfAPeriodMakeTheInvoiceReport()
+        /// <summary>
+        /// Formats numbers and dates in the named culture for the rest of the calling test. The
+        /// tests are async methods, so the culture follows their awaits and ends with them. The UI
+        /// culture stays as it is, because the checks look for fixed labels.
+        /// </summary>
+        private static void UseCulture(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        // Each case has its own building, because the report covers every intervention of the period
+        // and the other case's intervention may still be on the server.
+        [Theory]
+        [InlineData("pt-PT", "C2", "7,0")]
+        [InlineData("en-US", "C3", "7.0")]
+        public async Task ThePaidInterventionsOfAPeriodMakeTheInvoiceReport(string culture, string commonholdId, string totalMaterial)
         {
+            UseCulture(culture);
             var material = new Material { Name = "Azulejos", DefaultPrice = 3.5m };
             await new MaterialService().CreateAsync(material);
-            // Building C2 becomes the name Edifício C2 through the Commonholds service below, and
-            // the report check expects that name.
-            var intervention = new Intervention { CommonholdId = "C2", PriorityId = 1, TechnicianRate = 20 };
+            // Building C2 becomes the name Edifício C2 through the Commonholds service below, C3
+            // likewise, and the report check expects that name.
+            var intervention = new Intervention { CommonholdId = commonholdId, PriorityId = 1, TechnicianRate = 20 };
             await interventions.CreateAsync(intervention);
 #pragma warning disable CS0612 // the client marks validation obsolete
             // Validation adds two units of the material, so its total is 2 × 3.5 = 7.0, the value
@@ -70,14 +85,17 @@
             var text = Encoding.GetEncoding(28591).GetString(pdfs.Pdf);
             Assert.StartsWith("%PDF", text);
             Assert.Contains("MaterialName: Azulejos", text);
-            // 7.0m is interpolated with the current culture, so the expected decimal separator
-            // follows the machine that runs the test.
-            Assert.Contains($"CommonholdName: Edifício C2; TotalMaterial: {7.0m}", text);
+            // The total is spelled out for each culture, so the expected decimal separator does not
+            // depend on the machine that runs the test.
+            Assert.Contains($"CommonholdName: Edifício {commonholdId}; TotalMaterial: {totalMaterial}", text);
         }
 
-        [Fact]
-        public async Task AnExternalReportFillsItsWordDocument()
+        [Theory]
+        [InlineData("pt-PT", "200,50")]
+        [InlineData("en-US", "200.50")]
+        public async Task AnExternalReportFillsItsWordDocument(string culture, string totalDigits)
         {
+            UseCulture(culture);
             var intervention = new Intervention { CommonholdId = "C1", PriorityId = 1, Type = 1, InitialObservations = "Infiltração no telhado" };
             await interventions.CreateAsync(intervention);
 #pragma warning disable CS0612 // the client marks validation obsolete
@@ -111,6 +129,9 @@
                 Assert.Contains("Reparação do telhado" + 120m.ToString("C2"), text);
                 // The total is the sum of the service and material values: 120 + 80.5 = 200.5.
                 Assert.Contains("Valor total" + 200.5m.ToString("C2"), text);
+                // The digits are also spelled out, without the currency symbol and its spacing, so
+                // the separator is checked independently of ToString.
+                Assert.Contains(totalDigits, text);
             }
         }
 
